When saving an episode edit fails or is cancelled, the open drama-mix task keeps the new value while the saved record keeps the old one. From then on every operation is refused as "已经变化，请重新打开任务", and an order can look confirmed that was never stored. Renumbering, renaming, moving, confirming order, skipping, subtitle import and recognition should leave the open task agreeing with the saved record after a failure, so the user can simply retry. Once a skip or subtitle change has reached the source record, a late cancel must not stop it being recorded. Adding new episodes may still need a reopen.

The operations on existing episodes share one shape: take the folder lock, call CheckPersistedAsync, change the session in memory, then save the core record. The weak point is the last step. Renumbering, moving, confirming and skipping all change the session first and then await SaveCoreAsync with the caller's token, and nothing handles the case where that await throws. The memory side has already moved and the record has not.

That matters because of what CheckPersistedAsync does next time. It loads the record and compares a hash of the episodes, plans, analyses, removal lists and the confirmed order hash with the session's own. Any difference raises the message asking the user to reopen the task. The check is right to be strict, since it protects newer results from being overwritten, but it cannot tell another writer from our own half-finished edit. One failed save therefore blocks every later operation on that session, including a retry of the same edit.

A concrete case: an episode is number 3 and named "旧名", and the user sets it to 4 and "新名". The save is cancelled or the disk refuses the write. Under the present lines the session holds 4, "新名" and an empty confirmed hash, while the record holds 3, "旧名" and the old hash. Retrying the rename never reaches the early return for unchanged values, because the comparison throws first. Under the new lines the session is back at 3, "旧名" and the old hash once the exception arrives, and the retry runs normally.

Moving behaves the same way. With episodes A, B, C, moving A to position 2 gives B, C, A in memory. If the save then fails, the present code leaves B, C, A in the session against A, B, C in the record. The new code puts the list back to A, B, C. Confirmation is worse in one respect: ConfirmedOrderHash is assigned before the save, and the dialog takes its order hint from OrderConfirmed, so a failed save can show an order as confirmed that the record knows nothing about.

The obvious alternative is to drop the token from every save, as import and recognition already do. That removes the cancellation case but not a full disk or a locked file, and it takes away a harmless cancel for edits that touch only the core record. Loosening CheckPersistedAsync is worse, because it would let a really stale session overwrite newer work. Reloading the whole session after a failure would replace episode and plan objects that the dialog probably still holds. So I prefer to remember the small part an episode edit can change and put it back.

That part is the list order, each episode's number and name, and ConfirmedOrderHash. EpisodeListState captures them right after the check passes, when memory and record are known to agree and the lock keeps other writers out. Restoring writes into the same episode objects and the same list, so references held elsewhere stay valid. I do not copy plans or analyses, because none of these edits alters them.

A save can also throw after the record is already in place, for example if cancellation is noticed late. Restoring blindly would then create the very mismatch I want to remove, only in the other direction. SaveEditAsync therefore lets the record decide: it loads it, compares it through the same SameRecord test that CheckPersistedAsync uses, and restores only when the new state is not there. If the record cannot be read at all, the earlier state is the best answer, since it is the last one known to match. In every case the original save exception is rethrown.

Skipping and subtitle import have a second layer, because they first hand the work to ContentExtractProduction, which has its own record. If that call fails today, control leaves the method at once, and whatever it did to session.Content in memory stays. It probably changes the source object before saving, though that needs checking. Import and recognition already deal with this by reloading the content record and reconciling. I give skip and subtitles the same treatment on failure only. On success they keep the current content object, so callers see no new instance there.

Once the content call has returned, its effect is durable, so passing the token to the core save is wrong. For a skip, a late cancel leaves the flag stored while the record still carries the old confirmation and the session an empty one. EditContentAsync therefore saves without a token after that point. A caller can notice this: a cancel that arrives so late no longer ends the operation as cancelled, because the work has in fact been done. The comment in import and recognition already states this reasoning for their own saves.

If that core save still fails after a successful skip, restoring the old confirmed hash looks suspicious at first. It is safe because the skip flag is part of the order hash. The stored hash then no longer matches the episode list, so the order does not count as confirmed, while session and record agree and the next operation can proceed. Reconcile now also runs after a skip, as it already does after subtitles, which keeps each episode bound to its source in the content record.

Recognition gets the same protection around its existing finally block. It always reloads and clears the confirmation, and its save is already not cancellable, but a write error there leaves an empty hash in memory against the old one in the record. Going through SaveEditAsync repairs that. Import I treat differently. It adds episodes whose sources are already in the content record, and taking them off the list again would hide files that really were imported. It shares only the reload step, and a failed save there still asks for a reopen.

Renumbering, moving and confirming run through EditEpisodesAsync, which takes the lock, checks, captures, applies and saves. The callback returns false when there is nothing to save, which preserves the early return for an unchanged number and name. Validation of number and name stays inside Task.Run and ahead of the lock, so a bad value is still reported through the task and before any lock error. The range test for moving and the duplicate test for confirming still throw before anything is changed, so they need no restore.

One trade-off remains. If skip or subtitles fail and the reload of the content record then fails too, the reload's exception is the one the caller sees. Import and recognition already behave that way, and an unreadable content record is the more serious news. I accept that rather than swallow it. Public signatures do not change, so the dialog's calls through RunOperationAsync, and its direct SetEpisodeAsync call with uiLifetime.Token, need nothing new.

Tests should force a failing save rather than rely on a token cancelled in advance, since Task.Run would then never start the body. Holding the core record open so that it can be read but not replaced probably does it. After a failed rename, move and confirm, the test should check number, name, list order and OrderConfirmed, then release the file and repeat the same call successfully. A skip with a failing core save should leave the flag set, the order unconfirmed and the next operation accepted. An unchanged rename should still write nothing.

@@ -3,7 +3,9 @@
  * session stored in a subfolder. Most mutating operations run on a background task and hold the
  * folder's lock file. They check that the in-memory session still matches the saved record,
  * delegate source work to ContentExtractProduction, reconcile episodes and plans with the content
- * record, then save the core record. Episode order counts as confirmed while a stored hash of the
+ * record, then save the core record. When saving an edit to existing episodes fails, the episode
+ * list and its confirmation go back to what the record holds, so the edit can be retried without
+ * reopening the task. Episode order counts as confirmed while a stored hash of the
  * episode list still matches, so every edit to ids, numbers, names, skip flags or list order
  * clears it. RestoreAsync reloads the task, completes recorded removals, and marks interrupted
  * submissions for manual checking instead of resubmitting them.
@@ -121,10 +123,7 @@
         var persisted = await DramaMixSession.LoadAsync(folder);
         // The task id, content id and every persisted collection must match exactly; any
         // difference means another save happened after this session was loaded.
-        var same = persisted.Id == session.Id && persisted.Content.Id == session.Content.Id
-            && Hash(new { persisted.Episodes, persisted.Plans, persisted.Analyses, persisted.RemovedEpisodeIds, persisted.RemovedPlanIds, persisted.ConfirmedOrderHash })
-            == Hash(new { session.Episodes, session.Plans, session.Analyses, session.RemovedEpisodeIds, session.RemovedPlanIds, session.ConfirmedOrderHash });
-        if (!same) throw new IOException("剧集、方案或提交记录已经变化，请重新打开任务，避免覆盖最新结果。");
+        if (!SameRecord(persisted, session)) throw new IOException("剧集、方案或提交记录已经变化，请重新打开任务，避免覆盖最新结果。");
         // Each stage's request, result and raw response are then compared in order. Single throws
         // if an analysis id is absent from the saved copy.
         foreach (var analysis in session.Analyses)
@@ -134,6 +133,107 @@
             var current = analysis.Stages.Select(stage => new DramaMixStageDetails(stage.Request, stage.Result, stage.RawResponse));
             if (Hash(other) != Hash(current)) throw new IOException("剧情分析结果已变化，请恢复任务后继续，不会重复提交。");
         }
+    }
+
+    /// <summary>
+    /// Compares only what the main record holds; stage details are compared separately by
+    /// CheckPersistedAsync.
+    /// </summary>
+    private static bool SameRecord(DramaMixSession persisted, DramaMixSession session) => persisted.Id == session.Id && persisted.Content.Id == session.Content.Id
+        && Hash(new { persisted.Episodes, persisted.Plans, persisted.Analyses, persisted.RemovedEpisodeIds, persisted.RemovedPlanIds, persisted.ConfirmedOrderHash })
+        == Hash(new { session.Episodes, session.Plans, session.Analyses, session.RemovedEpisodeIds, session.RemovedPlanIds, session.ConfirmedOrderHash });
+
+    /// <summary>
+    /// The part of a session that an edit to existing episodes can change: list order, numbers,
+    /// names and the order confirmation. Restoring reuses the same list and episode objects, so
+    /// references held by the caller stay valid.
+    /// </summary>
+    private sealed class EpisodeListState
+    {
+        private readonly DramaMixSession session;
+        private readonly (DramaMixEpisode Episode, int Number, string Name)[] episodes;
+        private readonly string confirmedOrderHash;
+
+        internal EpisodeListState(DramaMixSession session)
+        {
+            this.session = session;
+            episodes = session.Episodes.Select(episode => (episode, episode.Number, episode.Name)).ToArray();
+            confirmedOrderHash = session.ConfirmedOrderHash;
+        }
+
+        internal void Restore()
+        {
+            session.Episodes.Clear();
+            foreach (var (episode, number, name) in episodes)
+            {
+                episode.Number = number; episode.Name = name;
+                session.Episodes.Add(episode);
+            }
+            session.ConfirmedOrderHash = confirmedOrderHash;
+        }
+    }
+
+    /// <summary>
+    /// Saves an edit to existing episodes. If the save throws, the session ends up on the same side
+    /// as the record, so the next CheckPersistedAsync does not mistake the failed edit for a change
+    /// made elsewhere.
+    /// </summary>
+    private static async Task SaveEditAsync(DramaMixSession session, EpisodeListState before, string folder, CancellationToken token = default)
+    {
+        try { await session.SaveCoreAsync(folder, token); }
+        catch
+        {
+            // A save can throw after the record is already in place, so the record decides whether
+            // the edit stands.
+            if (!await RecordHoldsAsync(session, folder)) before.Restore();
+            throw;
+        }
+    }
+    private static async Task<bool> RecordHoldsAsync(DramaMixSession session, string folder)
+    {
+        // An unreadable record counts as not holding the edit: the earlier state is the last one
+        // known to match, and the caller still receives the save error itself.
+        try { return SameRecord(await DramaMixSession.LoadAsync(folder), session); }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Runs an edit that touches only the core record. The callback validates before it changes
+    /// anything and returns false when there is nothing to save.
+    /// </summary>
+    private static async Task EditEpisodesAsync(DramaMixSession session, string folder, Func<bool> edit, CancellationToken token)
+    {
+        await using var lease = Lease(folder);
+        await CheckPersistedAsync(session, folder);
+        var before = new EpisodeListState(session);
+        if (edit()) await SaveEditAsync(session, before, folder, token);
+    }
+    /// <summary>
+    /// Runs an edit of one episode's source, which the content record saves first. The callback
+    /// receives the content folder.
+    /// </summary>
+    private static async Task EditContentAsync(DramaMixSession session, Guid episodeId, string folder, Func<string, Task> edit, bool clearsOrder)
+    {
+        await using var lease = Lease(folder);
+        await CheckPersistedAsync(session, folder);
+        Episode(session, episodeId);
+        var before = new EpisodeListState(session);
+        try { await edit(DramaMixSession.ContentFolder(folder)); }
+        catch
+        {
+            // The content session may be half changed in memory, so the saved one replaces it.
+            await ReloadContentAsync(session, folder);
+            throw;
+        }
+        Reconcile(session);
+        if (clearsOrder) session.ConfirmedOrderHash = "";
+        // The source change is durable by now, so recording it is no longer cancellable.
+        await SaveEditAsync(session, before, folder);
+    }
+    private static async Task ReloadContentAsync(DramaMixSession session, string folder)
+    {
+        session.Content = await ContentExtractSession.LoadAsync(DramaMixSession.ContentFolder(folder));
+        Reconcile(session);
     }
 
     internal static async Task<DramaMixSession> RestoreAsync(string folder, CancellationToken token = default) => await Task.Run(async () =>
@@ -181,9 +281,9 @@
             finally
             {
                 // The content is reloaded from disk whether or not the import threw, because a
-                // partial import may already have written files.
-                session.Content = await ContentExtractSession.LoadAsync(DramaMixSession.ContentFolder(folder));
-                Reconcile(session);
+                // partial import may already have written files. Episodes added here are not taken
+                // back if the save below fails; reopening the task finds them in the content record.
+                await ReloadContentAsync(session, folder);
                 session.ConfirmedOrderHash = "";
                 // Issues are appended to the session here and also returned to the caller below.
                 if (result is not null) session.Issues.AddRange(result.Issues.Select(issue => new DramaMixIssue(issue.Source, issue.Reason, issue.Blocking)));
@@ -213,43 +313,29 @@
         {
             await using var lease = Lease(folder);
             await CheckPersistedAsync(session, folder);
+            var before = new EpisodeListState(session);
             try { await ContentExtractProduction.RecognizeAsync(session.Content, episodeIds, DramaMixSession.ContentFolder(folder),
                 Progress(session, progress), token, recognizer); }
             finally
             {
                 // As with import, the content is reloaded and reconciled even when recognition
                 // fails or is cancelled.
-                session.Content = await ContentExtractSession.LoadAsync(DramaMixSession.ContentFolder(folder));
-                Reconcile(session);
+                await ReloadContentAsync(session, folder);
                 session.ConfirmedOrderHash = "";
                 // Recognition can have side effects on files before this background method reaches the
                 // end. Keep durable state non-cancellable once any such side effect has happened.
-                await session.SaveCoreAsync(folder);
+                await SaveEditAsync(session, before, folder);
             }
         }, token);
     internal static Task ImportSubtitlesAsync(DramaMixSession session, Guid episodeId, IReadOnlyList<CaptionCue> cues, string folder, CancellationToken token)
-        => Task.Run(async () =>
-        {
-            await using var lease = Lease(folder);
-            await CheckPersistedAsync(session, folder);
-            Episode(session, episodeId);
-            // Unlike import and recognition, there is no finally block here, so a failure skips
-            // the reconcile and the save.
-            await ContentExtractProduction.ImportSubtitlesAsync(session.Content, episodeId, cues, DramaMixSession.ContentFolder(folder), token);
-            Reconcile(session);
-            await session.SaveCoreAsync(folder, token);
-        }, token);
+        // Subtitles are not part of the order hash, so the confirmation is kept.
+        => Task.Run(() => EditContentAsync(session, episodeId, folder, async contentFolder =>
+            await ContentExtractProduction.ImportSubtitlesAsync(session.Content, episodeId, cues, contentFolder, token), clearsOrder: false), token);
     internal static Task SkipEpisodeAsync(DramaMixSession session, Guid episodeId, bool skipped, string folder, CancellationToken token)
-        => Task.Run(async () =>
-        {
-            await using var lease = Lease(folder);
-            await CheckPersistedAsync(session, folder);
-            Episode(session, episodeId);
-            // The skip flag is part of the order hash, so toggling it clears confirmation.
-            await ContentExtractProduction.SkipSourceAsync(session.Content, episodeId, skipped, DramaMixSession.ContentFolder(folder), token);
-            session.ConfirmedOrderHash = "";
-            await session.SaveCoreAsync(folder, token);
-        }, token);
+        // The skip flag is part of the order hash, so toggling it clears confirmation. Even if the
+        // core save fails and the old hash comes back, it no longer matches the toggled list.
+        => Task.Run(() => EditContentAsync(session, episodeId, folder, async contentFolder =>
+            await ContentExtractProduction.SkipSourceAsync(session.Content, episodeId, skipped, contentFolder, token), clearsOrder: true), token);
     internal static Task SetEpisodeAsync(DramaMixSession session, Guid episodeId, int number, string name, string folder, CancellationToken token)
         => Task.Run(async () =>
         {
@@ -257,37 +343,34 @@
             // the length limit is checked before trimming.
             if (number is < 1 or > 9999 || string.IsNullOrWhiteSpace(name) || name.Length > 100 || name.Any(char.IsControl))
                 throw new ArgumentException("集号需为1至9999，集名1至100字；集号不自动决定故事顺序。");
-            await using var lease = Lease(folder);
-            await CheckPersistedAsync(session, folder);
-            var episode = Episode(session, episodeId);
-            // An unchanged number and name return early without clearing confirmation or saving.
-            if (episode.Number == number && episode.Name == name.Trim()) return;
-            episode.Number = number; episode.Name = name.Trim(); session.ConfirmedOrderHash = "";
-            await session.SaveCoreAsync(folder, token);
+            await EditEpisodesAsync(session, folder, () =>
+            {
+                var episode = Episode(session, episodeId);
+                // An unchanged number and name return early without clearing confirmation or saving.
+                if (episode.Number == number && episode.Name == name.Trim()) return false;
+                episode.Number = number; episode.Name = name.Trim(); session.ConfirmedOrderHash = "";
+                return true;
+            }, token);
         }, token);
     internal static Task MoveEpisodeAsync(DramaMixSession session, Guid episodeId, int position, string folder, CancellationToken token)
-        => Task.Run(async () =>
-        {
-            await using var lease = Lease(folder);
-            await CheckPersistedAsync(session, folder);
+        => Task.Run(() => EditEpisodesAsync(session, folder, () =>
+        {
             // The bounds use the current count, which keeps the remove-then-insert valid. With 3
             // episodes, position 2 moves the episode to the end.
             if (position < 0 || position >= session.Episodes.Count) throw new ArgumentException("请选择列表范围内的剧集位置。");
             var episode = Episode(session, episodeId); session.Episodes.Remove(episode); session.Episodes.Insert(position, episode); session.ConfirmedOrderHash = "";
-            await session.SaveCoreAsync(folder, token);
-        }, token);
+            return true;
+        }, token), token);
     internal static Task ConfirmOrderAsync(DramaMixSession session, string folder, CancellationToken token)
-        => Task.Run(async () =>
-        {
-            await using var lease = Lease(folder);
-            await CheckPersistedAsync(session, folder);
+        => Task.Run(() => EditEpisodesAsync(session, folder, () =>
+        {
             // Duplicate numbers block confirmation, although list position, not number, sets the
             // story order.
             if (session.Episodes.Count == 0 || session.Episodes.Select(episode => episode.Number).Distinct().Count() != session.Episodes.Count)
                 throw new IOException("请先添加剧集并核对集号，集号不能重复；列表位置才是分析使用的故事顺序。");
             session.ConfirmedOrderHash = OrderHash(session);
-            await session.SaveCoreAsync(folder, token);
-        }, token);
+            return true;
+        }, token), token);
     internal static Task RemoveEpisodeAsync(DramaMixSession session, Guid episodeId, string folder, CancellationToken token)
         => Task.Run(async () =>
         {
